The system clocks dialog can open on the wrong tab. When it is opened for a low-frequency clock, the Low Frequency Clocks tab is selected only if the clock ID has exactly the letter casing written in the code. The same ID in another casing lands on the High Frequency Clocks tab. Casing should not matter, while unknown or empty IDs should still open the high-frequency tab.

The constructor picks the starting tab by comparing clkId with ten literals using ==, which for strings is an exact, case-sensitive match. The literals are GUIDs in text form, and the hex digits of a GUID mean the same in upper or lower case. The list itself is not consistent: the first three entries have a lower-case third group, such as 4db0 and 48bf, while the other seven are upper case throughout. An ID that names one of the first three clocks but was normalised to one casing somewhere on the way therefore fails the comparison and is treated as if it were not a low-frequency clock.

Two inputs show it. With "D231CDB6-1E83-48BF-9FBA-0584D07512BE", the second entry with its third group in upper case, every present comparison is false, so SelectedIndex does not become 1 and the user gets the High Frequency Clocks tab. With the new check the same string matches the second entry and SelectedIndex becomes 1. An empty string matches nothing under either version, so it still goes to index 0.

I want the comparison to be ordinal and case-insensitive. Appending a comparison argument to ten terms on one very long line would work, but that line is already hard to read, and a later addition could easily miss the argument. Moving the IDs into a static array with one small helper, IsLowFrequencyClock, puts the casing rule in a single place. Rewriting the three mixed-case literals in upper case would not be enough, because it would break callers that pass the present spelling and would still reject lower case. Parsing both sides as Guid is the other candidate, but it would also start accepting braces and other formats, and malformed text would need its own handling. That is more than this problem calls for.

The helper uses the static string.Equals with StringComparison.OrdinalIgnoreCase, so culture rules play no part, and a null ID simply compares unequal and falls through to the high-frequency tab, as it does with == today. Every ID that matches now still matches, because the literals are carried over unchanged. The constructor signature stays as it is, so the clock editor that creates the dialog with a clkId needs no adjustment. Whether that caller ever hands over a differently cased ID still has to be checked, but the dialog should not depend on it. The comment above the condition calls the match case-sensitive, so it has to be reworded as well.

A test should pin down that each of the ten IDs selects index 1 as written, in all upper case and in all lower case. It should also check that an empty string, a null and an unrelated GUID all select index 0. One near miss is worth including too, a listed ID with a single digit altered, to show that only letter case has been relaxed.

@@ -74,10 +74,10 @@
             LFClocksControl.Location = new System.Drawing.Point(0, 0);
             panel2.Controls.Add(LFClocksControl);
 
-            // The comparison is an exact, case-sensitive string match against ten fixed IDs. A
-            // match opens the dialog on the Low Frequency Clocks tab (index 1); any other value,
-            // including an empty string, opens the High Frequency Clocks tab (index 0).
-            if ("9A908CA6-5BB3-4db0-B098-959E5D90882B" == clkId || "D231CDB6-1E83-48bf-9FBA-0584D07512BE" == clkId || "238B4C77-851C-44d4-8040-C396F09E3440" == clkId || "A988FB7B-1255-4A40-B5F5-04A4C5EA66AE" == clkId || "94835B23-A1C6-4386-9A1F-A6C9073F9668" == clkId || "0C5A9DA2-ABCF-49C5-BDF2-461FB7FBA6E1" == clkId || "D09AF12C-2C44-4974-99B3-662843C5DC35" == clkId || "002F1065-3E80-4855-857A-F0028A50C622" == clkId || "6237B83A-0D23-454D-B9E0-FDDE55BDD181" == clkId || "6FEFBF8B-CD68-4A03-9B3B-AF12F4DEFE3F" == clkId)
+            // A low-frequency clock ID, in any letter case, opens the dialog on the Low Frequency
+            // Clocks tab (index 1); any other value, including an empty string, opens the High
+            // Frequency Clocks tab (index 0).
+            if (IsLowFrequencyClock(clkId))
             {
                 cyTabStrip1.SelectedIndex = 1;
             }
@@ -96,6 +96,40 @@
         public CySysClksControlBase HFClocksControl { get; private set; }
 
         public CySysClksControlBase LFClocksControl { get; private set; }
+        #endregion
+
+        #region Low Frequency Clock IDs
+        /// <summary>
+        /// IDs of the clocks that are edited on the Low Frequency Clocks tab.
+        /// </summary>
+        private static readonly string[] m_lowFreqClockIds = new string[]
+        {
+            "9A908CA6-5BB3-4db0-B098-959E5D90882B",
+            "D231CDB6-1E83-48bf-9FBA-0584D07512BE",
+            "238B4C77-851C-44d4-8040-C396F09E3440",
+            "A988FB7B-1255-4A40-B5F5-04A4C5EA66AE",
+            "94835B23-A1C6-4386-9A1F-A6C9073F9668",
+            "0C5A9DA2-ABCF-49C5-BDF2-461FB7FBA6E1",
+            "D09AF12C-2C44-4974-99B3-662843C5DC35",
+            "002F1065-3E80-4855-857A-F0028A50C622",
+            "6237B83A-0D23-454D-B9E0-FDDE55BDD181",
+            "6FEFBF8B-CD68-4A03-9B3B-AF12F4DEFE3F",
+        };
+
+        /// <summary>
+        /// The IDs are GUID strings, so they are compared without regard to letter case.
+        /// </summary>
+        private static bool IsLowFrequencyClock(string clkId)
+        {
+            foreach (string lowFreqId in m_lowFreqClockIds)
+            {
+                if (string.Equals(lowFreqId, clkId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//IsLowFrequencyClock
         #endregion
 
         #region Protected Methods
